The shared character frames only load from GIF files today. A `fullset.png` sheet in the image directory is ignored. Frames saved as PNG (`top.png`, `left1.png` and so on) are never looked at, so the loader still asks for the missing `.gif` names. Artists have to convert every sheet to GIF, losing alpha and colour depth, before the character can use it.

The loader should also accept PNG, for both the single sheet and the twelve separate frames. Directories that already contain GIF files must load exactly as they do now, with GIF still winning when both formats are present.

Load first allocates all twelve GlTexture slots. It then makes one decision: if `Util.IsExist(imgdir + "/fullset.gif")` is true it calls LoadFromBMP, otherwise LoadFromFile. LoadFromBMP opens that same hard-coded `fullset.gif` path through `Util.LoadBmp` and cuts a 3×4 grid out of it. LoadFromFile hands twelve literal `.gif` paths to `GlTexture.Load`. The extension is baked into fourteen string literals, so no other format can reach either path.

Take the directory getInstance uses, `charimg/uhogoodman`, holding only a `fullset.png`. Today the existence check on `fullset.gif` fails, so LoadFromFile runs. It asks for `charimg/uhogoodman/top.gif` and eleven siblings, none of which exist. The character ends up with no usable frames even though a complete sheet sits in the folder. Under the new logic the sheet lookup finds `fullset.png`, and the same 3×4 cutting runs on it. A 96×128 PNG yields twelve 32×32 frames in the same TEXTURE order as a GIF sheet would.

I want one small rule, applied everywhere a file name is formed. Given a directory and a base name, use `name.gif` if it exists, else `name.png` if it exists. Otherwise return the `.gif` path unchanged. A static helper, FindImage, expresses that once instead of doubling every literal.

Returning the GIF path when neither file exists is deliberate. Whatever `GlTexture.Load` does today with a missing `top.gif` it will still do, with the same path in hand. The fallback therefore does not change failure behaviour. Because GIF is checked first, any directory that loads today resolves to byte-for-byte the same paths.

Load then resolves the sheet with `FindImage(imgdir, "fullset")` and tests that result with `Util.IsExist`. If only the GIF-path default came back, the check fails and the per-frame branch runs, just as before. LoadFromFile keeps its signature. Each of its twelve calls builds its path through the helper with the existing base names: top, top1, top2, bottom, bottom1 and so on. The decision is per frame, so a directory mixing `top.gif` with `left.png` also works.

The sheet cutter needs the full path rather than a directory, because the extension is now chosen by the caller. I could change LoadFromBMP's parameter meaning, but it is a protected member whose name and argument other code may rely on. Instead I move its body into a new LoadFromSheet that takes the sheet path. LoadFromBMP becomes a one-line forwarder that passes `imgdir + "/fullset.gif"`, so any existing caller gets exactly what it got before. Load calls LoadFromSheet directly with the resolved path. The grid maths, the per-frame Dispose calls and the final `GC.Collect(2)` stay inside the moved body untouched.

I considered switching on an extension list or probing with a wildcard directory listing. Both are heavier than two known names, and the listing would add a dependency the file does not use. I also rely on `Util.LoadBmp` and `GlTexture.Load` decoding PNG. They very probably go through System.Drawing's bitmap loading, which handles PNG, but that still has to be checked once against the drawing library. The only extra cost is at most two existence checks per frame, done once, since getInstance caches the instance.

The header comment currently says the frames come from a `fullset.gif` sheet or twelve gif files, and that becomes false, so I reword it to describe the GIF-first, PNG-second choice. The UhoGoodMan callers only use getInstance, TextureList, IsChangeDirection and the TEXTURE values. None of those change.

A test should pin down five cases. A directory with only `fullset.png` gets its frames from the sheet. A directory with both sheets uses the GIF. A directory with only separate PNG frames loads all twelve. A directory with a mix loads each frame from whichever file exists. A directory with nothing still requests the `.gif` paths it requested before.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared set of twelve character frames, three for each of four facing directions, on
  * the first call to getInstance. Load allocates every slot of the inherited textureList. It then
- * cuts the frames from a single fullset.gif sheet when that file exists, or loads twelve separate
- * gif files otherwise. Frames are addressed by the TEXTURE enum, whose order matches the sheet
+ * cuts the frames from a single fullset sheet when one exists, preferring fullset.gif over
+ * fullset.png, or loads twelve separate files otherwise, each taken as .gif when present and as
+ * .png when only that exists. Frames are addressed by the TEXTURE enum, whose order matches the sheet
  * layout. The static IsChangeDirection uses the shared instance, so getInstance must have run
  * before it is called.
  */
@@ -66,9 +67,10 @@
 			textureList[(int)TEXTURE.RIGHT1 ] = new GlTexture();
 			textureList[(int)TEXTURE.RIGHT2 ] = new GlTexture();
 			
-			if(Util.IsExist(imgdir + "/fullset.gif"))
+			string sheet = FindImage(imgdir, "fullset");
+			if(Util.IsExist(sheet))
 			{
-				LoadFromBMP(imgdir);
+				LoadFromSheet(sheet);
 			}
 			else
 			{
@@ -76,25 +78,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns imgdir/name.gif when it exists, otherwise imgdir/name.png when that exists.
+		/// When neither exists the .gif path is returned, so a missing frame fails as before.
+		/// </summary>
+		protected static string FindImage(string imgdir, string name)
+		{
+			string gif = imgdir + "/" + name + ".gif";
+			if(Util.IsExist(gif)) return gif;
+			
+			string png = imgdir + "/" + name + ".png";
+			if(Util.IsExist(png)) return png;
+			
+			return gif;
+		}
+		
 		protected void LoadFromFile(string imgdir)
 		{
-			textureList[(int)TEXTURE.TOP   ].Load( imgdir + "/top.gif"  );
-			textureList[(int)TEXTURE.TOP1  ].Load( imgdir + "/top1.gif" );
-			textureList[(int)TEXTURE.TOP2  ].Load( imgdir + "/top2.gif" );
-			textureList[(int)TEXTURE.BOTTOM ].Load( imgdir + "/bottom.gif"  );
-			textureList[(int)TEXTURE.BOTTOM1].Load( imgdir + "/bottom1.gif" );
-			textureList[(int)TEXTURE.BOTTOM2].Load( imgdir + "/bottom2.gif" );
-			textureList[(int)TEXTURE.LEFT  ].Load( imgdir + "/left.gif"  );
-			textureList[(int)TEXTURE.LEFT1 ].Load( imgdir + "/left1.gif" );
-			textureList[(int)TEXTURE.LEFT2 ].Load( imgdir + "/left2.gif" );
-			textureList[(int)TEXTURE.RIGHT  ].Load( imgdir + "/right.gif"  );
-			textureList[(int)TEXTURE.RIGHT1 ].Load( imgdir + "/right1.gif" );
-			textureList[(int)TEXTURE.RIGHT2 ].Load( imgdir + "/right2.gif" );
+			textureList[(int)TEXTURE.TOP   ].Load( FindImage(imgdir, "top" ) );
+			textureList[(int)TEXTURE.TOP1  ].Load( FindImage(imgdir, "top1") );
+			textureList[(int)TEXTURE.TOP2  ].Load( FindImage(imgdir, "top2") );
+			textureList[(int)TEXTURE.BOTTOM ].Load( FindImage(imgdir, "bottom" ) );
+			textureList[(int)TEXTURE.BOTTOM1].Load( FindImage(imgdir, "bottom1") );
+			textureList[(int)TEXTURE.BOTTOM2].Load( FindImage(imgdir, "bottom2") );
+			textureList[(int)TEXTURE.LEFT  ].Load( FindImage(imgdir, "left" ) );
+			textureList[(int)TEXTURE.LEFT1 ].Load( FindImage(imgdir, "left1") );
+			textureList[(int)TEXTURE.LEFT2 ].Load( FindImage(imgdir, "left2") );
+			textureList[(int)TEXTURE.RIGHT  ].Load( FindImage(imgdir, "right" ) );
+			textureList[(int)TEXTURE.RIGHT1 ].Load( FindImage(imgdir, "right1") );
+			textureList[(int)TEXTURE.RIGHT2 ].Load( FindImage(imgdir, "right2") );
 		}
 		
 		protected void LoadFromBMP(string imgdir)
 		{
-			System.Drawing.Bitmap sprite = Util.LoadBmp(imgdir + "/fullset.gif");
+			LoadFromSheet(imgdir + "/fullset.gif");
+		}
+		
+		/// <summary>
+		/// Cuts the twelve frames from the sheet at sheetpath, which may be a .gif or a .png.
+		/// </summary>
+		protected void LoadFromSheet(string sheetpath)
+		{
+			System.Drawing.Bitmap sprite = Util.LoadBmp(sheetpath);
 			
 			// Integer division sizes each frame; a 96x128 sheet gives 32x32 frames, and leftover
 			// pixels on the right or bottom are not used.
